Reading the version feed is harder to follow than it needs to be. The parse routine mixes its own flow with the detailed rules for each part of the feed: malformed JSON, which addresses are accepted, what counts as a usable SHA-256, and how a publication time is read. A failure that discards the whole notice sits beside one that only drops an optional value, so the difference is easy to miss. Each rule should stand on its own, and the parse routine should read as a short sequence of decisions. Every feed must give exactly the result it gives today.

Parse does two kinds of work at once. It decides whether a feed yields a notice at all, and it also carries the details of how each raw value is checked or converted. The JSON step declares a nullable Feed ahead of a try block, assigns it inside, and returns null from the catch. The digest step fills a local and then overwrites it with null under a negated condition. The published step is one long conditional. None of this is wrong, but a reader has to get through all of it to find the few outcomes.

The cause is that required and optional values share one level. Malformed JSON or an address outside the allowed prefixes ends in no notice. A bad digest or an unreadable time only becomes null inside a notice that is still returned. I want that distinction visible in the structure: early returns in Parse for what rejects the feed, and small readers returning a nullable value for what merely degrades.

For the JSON I move the try and catch into ReadFeed, which returns the deserialized Feed or null. Today malformed JSON leaves through the catch, while the literal null leaves the local null for the shape check to deal with. With ReadFeed both arrive in Parse as a null feed, and the same shape check turns both into no notice. An input of a lone opening brace throws JsonException now and gives null; afterwards the exception is caught in ReadFeed and the result is still null. Only JsonException is caught, as before, so any other exception still reaches the caller.

The digest benefits most. The present condition is phrased as what makes a digest bad: not null, and either a length other than 64 or some character that is not a hex digit. Then the local is reset. ReadDigest states the positive rule instead: after trimming and lowercasing, keep it if it has length 64 and every character is a hex digit, otherwise return null. The property pattern on Length already excludes null, so the separate null test disappears without changing the outcome.

Two values show that the two forms agree. A space followed by 64 upper-case hex digits trims to 64 characters and is lowercased; today the negated condition is false and the lowercase text is kept, and the new expression is true and returns the same text. With 63 hex digits, today the length test makes the condition true and the digest is set to null; the new pattern fails on length and returns null. In both cases the notice itself survives. An absent digest is null before and after.

ReadPublished keeps the TryParse call with the same culture and the same styles, so nothing about time handling moves. A published value of 2024-05-01T10:00 has no offset and is still taken as 10:00 UTC. A missing value or plain words still fail to parse and give null. The conditional can become the body of the method because the return type is already a nullable DateTimeOffset, which gives the null branch its type.

The address rule gets a name too, IsAllowedUrl, placed right below the array it reads. The comparison stays an ordinal prefix match that ignores case, and the comment about each prefix ending in a slash goes with it, since it explains the match and not the early return. I leave the list and the strictness of the rule alone. The branch in Parse then says only that a feed pointing elsewhere is not offered.

I considered putting these readers on the Feed record itself. That record has its own string property called Version, and mixing parsing rules into it would blur its role as the plain shape of what is published. Another option is a custom JSON converter per field, but a converter that throws would reject the whole feed, which is the wrong result for optional values, and one that swallows errors is more machinery than two short methods. Private static methods match how the class is already built.

Nothing changes for callers. The update service passes the downloaded text to Parse and uses the returned notice, and the signature, the return type and the values are the same. All four new methods are private. The order of the rejecting checks also stays: JSON first, then the address, with the optional values read last, when the notice is built.

An existing test already asserts that feeds outside the allowed shape read as no notice, and it should hold unmodified. What tests should also pin down, if they do not yet, is the degrading side: a valid version and address with a 63-digit digest gives a notice with no SHA-256, a padded upper-case digest comes back trimmed and lowercase, and an unreadable time gives a notice with no publication time. Those cases guard the distinction this restructuring is meant to make plain.

@@ -23,22 +23,17 @@
         "https://github.com/example-vendor/example-app/releases/"
     ];
 
+    // The match is a plain prefix, ignoring case; each allowed prefix ends in a slash, so a host
+    // that merely begins with an allowed name does not pass.
+    private static bool IsAllowedUrl(string url) =>
+        AllowedUrlPrefixes.Any(p => url.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+
     /// <summary>Reads the feed: a version and a download URL; anything that is not that shape, or that points outside the allowed places, reads as no notice. The SHA-256 and the publication time ride along when present.</summary>
     public static UpdateInfo? Parse(string json)
     {
-        // Stays null when the JSON is the literal null; the shape check below turns that into no
-        // notice as well.
-        Feed? feed;
-        try
-        {
-            // Malformed JSON throws JsonException and reads as no notice; a missing key or an
-            // unknown key does not throw.
-            feed = JsonSerializer.Deserialize<Feed>(json);
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
+        // Null when the JSON is malformed or is the literal null; the shape check below turns
+        // both into no notice.
+        var feed = ReadFeed(json);
 
         // Version.TryParse needs at least major.minor, so a feed version such as "5" fails here
         // and yields no notice.
@@ -48,28 +43,27 @@
         }
 
         // A feed that names anywhere else is not offered: the browser is never sent off the download page and the releases the build is attached to.
-        if (!AllowedUrlPrefixes.Any(p => feed.Url.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+        if (!IsAllowedUrl(feed.Url))
         {
-            // The match is a plain prefix, ignoring case; each allowed prefix ends in a slash, so
-            // a host that merely begins with an allowed name does not pass.
             return null;
         }
 
-        // The digest is kept only when it is one sha256sum writes (64 hex digits); anything else degrades to no SHA-256.
-        var digest = feed.Sha256?.Trim().ToLowerInvariant();
-        // The digest is trimmed and lowercased before this check, so " ABCD…" with 64 upper-case
-        // hex digits is kept as lowercase.
-        if (digest is not null && (digest.Length != 64 || !digest.All(Uri.IsHexDigit)))
-        {
-            digest = null;
-        }
+        return new UpdateInfo(Normalize(version), feed.Url, ReadDigest(feed.Sha256), ReadPublished(feed.Published));
+    }
 
-        // A missing or unreadable time becomes null instead of failing the notice; a time without
-        // an offset is read as UTC, so "2024-05-01T10:00" stays 10:00 UTC.
-        DateTimeOffset? published = DateTimeOffset.TryParse(feed.Published, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var when) ? when : null;
+    /// <summary>The digest, kept only when it is one sha256sum writes (64 hex digits); anything else degrades to no SHA-256.</summary>
+    private static string? ReadDigest(string? text)
+    {
+        // Trimmed and lowercased before the check, so " ABCD…" with 64 upper-case hex digits is
+        // kept as lowercase.
+        var digest = text?.Trim().ToLowerInvariant();
+        return digest is { Length: 64 } && digest.All(Uri.IsHexDigit) ? digest : null;
+    }
 
-        return new UpdateInfo(Normalize(version), feed.Url, digest, published);
-    }
+    /// <summary>The publication time; a missing or unreadable one becomes null instead of failing the notice.</summary>
+    /// <remarks>A time without an offset is read as UTC, so "2024-05-01T10:00" stays 10:00 UTC.</remarks>
+    private static DateTimeOffset? ReadPublished(string? text) =>
+        DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var when) ? when : null;
 
     /// <summary>Is the automatic check due: never checked counts as due.</summary>
     public static bool IsDue(DateTimeOffset? lastCheckedAt, DateTimeOffset now) =>
@@ -142,6 +136,19 @@
     /// <summary>Major.minor.build, the three fields a release names itself by; the revision a build carries is not part of it.</summary>
     public static Version Normalize(Version version) => new(Math.Max(version.Major, 0), Math.Max(version.Minor, 0), Math.Max(version.Build, 0));
 
+    /// <summary>The feed behind the JSON, or null when it is malformed; a missing key or an unknown key does not count as malformed.</summary>
+    private static Feed? ReadFeed(string json)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<Feed>(json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>The feed as published: a version, where its download is, the SHA-256 of that download, and the publication time. The last two are optional and a reader must accept their absence. Unknown keys are ignored, so the feed may grow without a newer build breaking.</summary>
     private sealed record Feed(
         [property: JsonPropertyName("version")] string? Version,
